On the mount rebirth panel, the level item totals in the first two cost slots are placed purely by position, so a number can sit under the icon of a different item, or appear with no icon drawn for it at all. Each level total should appear together with the icon and frame of the item it counts. Items the mount needs but has not consumed should still show 0. A level slot with nothing to show should be blank rather than keep old content. The three remaining slots stay as they are, so players can trust the totals before confirming a rebirth.

The level part of showCost makes two independent passes over the same slots. The first walks the map from getNeedItemMap and, for each entry, sets the label to "0", draws the item's icon and frame and makes both visible. The second walks the map from getLvCost and writes only the numbers, again counting slots up from zero. Nothing connects the two passes except that both start at slot 1 and move one slot per entry.

The existing comment above the second pass says as much: the totals pair with the icons only through the enumeration order of the two maps. That holds when both maps contain the same items in the same order. It fails when an item appears in only one of them, or when the accumulated map meets its items in a different sequence from the needed-item map.

Take a mount whose needed items are 7 and then 8, while the accumulated totals are {8: 4, 7: 6}. Under the present lines slot 1 gets the icon of item 7 and then the text "4", and slot 2 gets the icon of item 8 and the text "6". Both numbers are correct totals, and both are under the wrong picture. With the new lines slot 1 shows item 7 with 6 and slot 2 shows item 8 with 4.

The second case is a needed-item map that is null, which the present code explicitly allows for. With totals of {7: 6}, the first pass is skipped entirely, and the second writes "6" into slot 1 without touching its icon or frame. Whatever the icon held before is what the player sees beside that number. The new lines look up item 7 for the slot, so its icon, frame and number arrive together.

The root of it is that a slot has no notion of which item it stands for. I therefore settle the list of item ids first and fill each slot from one id: the icon, the frame and the number all derive from that id, with the number looked up by key in lvCost. Once the id is the common source, enumeration order can affect only which slot an item lands in, never which number it gets.

I could instead keep both passes and make the second one search for the slot whose icon matches. That needs a record of what the first pass drew, and still leaves the null map and the extra items to handle separately. Walking only the accumulated totals is simpler, but it loses the needed items that have no total yet, which today appear with a 0 and are useful to the player. Combining the two sets of ids keeps both kinds.

The order of that list matters for familiarity. Needed items come first, in the order their map gives them, so the icons normally stay in the slots where they are drawn now. Counted items that the mount does not currently need follow after them. When both maps agree, the result is the same icons, frames and numbers in the same two slots as before.

Only two slots belong to level items, because the third onwards are given fixed sources straight afterwards. If the combined list is longer than that, something has to go, and an item with a real total deserves the space more than one that would read 0. So I drop uncounted items from the end until the list fits. With needed items 7 and 8 and totals {7: 5, 9: 3}, the list starts as 7, 8, 9 and ends as 7, 9.

Dropping from the end, and stopping as soon as the list fits, is deliberate. Removing every uncounted item whenever the list is too long would empty both slots for a mount with three needed items and no totals, where today the first two appear with 0. Trimming only as far as necessary leaves those first two in place. If more than two items all have totals, the first two are shown; the present code writes the third into slot 3 as well, but that label is then zeroed for its fixed item, so the player loses nothing that is displayed now.

A level slot without an item needs an explicit state. At present such a slot is simply skipped, so it keeps the layout's default or whatever an earlier mount put there if the same panel is used again. MFUIMountDomesPanel builds this panel and passes it a mount, and whether it keeps one instance between mounts still has to be checked. Hiding the icon and the frame and clearing the number makes the outcome independent of that.

This does mean the first two slots are always looked up, even when no item goes into them. The comment on showCost describes all five slots as named widgets numbered from 1 to 5, so they should be in the layout, but it is worth confirming in the layout file. Likewise, an id that occurs only in the totals is now passed to getItem; it probably always resolves, since it comes from level cost data for real items.

The boundary between level slots and fixed slots currently lives in bare numbers: the rebinding loop starts at 2 and the first fixed slot sets num to 2. Since the level loop now needs the same boundary, I give it one named constant and use it in all three places. The drawing of the fixed items is left alone, because each of those slots already takes its number and its item from a fixed pairing and has no order problem.

Some comments have to follow. The one on showCost says the slot index grows once per map entry and that five entries is the maximum; with the level loop bounded at two, the size of the maps no longer drives the index, and six accumulated items would no longer run past the arrays. The remark about pairing by enumeration order goes, and the fixed slots are now bound for the first time in their own loop rather than rebound. The opening description of the file should mention the pairing too.

A test should pin the pairing rather than the layout: reversed orders, a null needed-item map, a needed item with no total showing 0, a third item displacing an uncounted one, and three needed items with no totals keeping the first two. It should also show a mount with two level items and then one with a single item on the same panel, and expect the second slot to end up hidden with an empty number. The enabled state of the buttons should come out as before, since getLvCost is still called once ahead of the fixed totals.

@@ -3,7 +3,8 @@
  * diamond rebirth request after the player confirms. The constructor loads the layout, then Init
  * binds the buttons and the current-card widgets and fills the diamond cost label. showMountInfo
  * stores the mount, draws the current card, rebinds the shared card fields to the reset canvas and
- * draws it, then fills the cost slots. The cost totals decide the shared buttonIsEnable flag,
+ * draws it, then fills the cost slots, where each level total sits with the icon of its own
+ * item. The cost totals decide the shared buttonIsEnable flag,
  * which showButtonEnable applies to both rebirth buttons. The confirm callbacks send the request
  * with mode 1 for coin or 2 for diamond, then close the panel.
  */
@@ -30,6 +31,11 @@
 public class MFUIMountReBirthPanel : MFUIFormBase
 {
 	private const string cRoothPathName = "/ui_edit/xml/mount/UI_mountresolve.gui.xml";
+
+	/// <summary>
+	/// Number of leading cost slots that show level items; the slots after them have fixed items.
+	/// </summary>
+	private const int cLevelSlotCount = 2;
 
 	private UERoot mRoot;
 
@@ -181,6 +187,36 @@
 	}
 
 	/// <summary>
+	/// Lists the item ids for the level slots: the mount's needed items in map order, then every
+	/// counted item missing from them. While the list is longer than the slots, items without a
+	/// total are dropped from the end, e.g. needs 7 and 8 with totals for 7 and 9 give 7 and 9.
+	/// </summary>
+	private List<int> getLevelSlotItems(Dictionary<int, int> lvCost)
+	{
+		List<int> itemIds = new List<int>();
+		Dictionary<int, int> needItemMap = mMount.getNeedItemMap();
+		if (needItemMap != null)
+		{
+			itemIds.AddRange(needItemMap.Keys);
+		}
+		foreach (int itemId in lvCost.Keys)
+		{
+			if (!itemIds.Contains(itemId))
+			{
+				itemIds.Add(itemId);
+			}
+		}
+		for (int i = itemIds.Count - 1; i >= 0 && itemIds.Count > cLevelSlotCount; i--)
+		{
+			if (!lvCost.ContainsKey(itemIds[i]))
+			{
+				itemIds.RemoveAt(i);
+			}
+		}
+		return itemIds;
+	}
+
+	/// <summary>
 	/// Sums mountPromCost for colors 3 up to color minus one; color 5 adds rows 3 and 4, and any
 	/// color of 3 or less gives 0.
 	/// </summary>
@@ -233,8 +269,9 @@
 	}
 
 	/// <summary>
-	/// Fills five slots named Img_resN, Img_colorN and Txt_numN for N from 1 to 5; the slot index
-	/// grows once per map entry, so the arrays of five hold at most five entries.
+	/// Fills five slots named Img_resN, Img_colorN and Txt_numN for N from 1 to 5. The first
+	/// cLevelSlotCount slots show level items, or are blanked when there is none for them; the
+	/// other slots have fixed items.
 	/// </summary>
 	private void showCost()
 	{
@@ -246,52 +283,45 @@
 		string pName2 = "Img_color";
 		string pName3 = "Txt_num";
 		int num = 0;
-		Dictionary<int, int> needItemMap = mMount.getNeedItemMap();
-		if (needItemMap != null)
-		{
-			num = 0;
-			foreach (KeyValuePair<int, int> item in needItemMap)
-			{
-				numLabels[num] = (mRoot.GetUI(pName3 + (num + 1)) as UELabel);
-				((CommonUI.UI.UILabel)numLabels[num]).Text = "0";
-				resIcons[num] = (mRoot.GetUI(pName + (num + 1)) as UEImageBox);
-				((DisplayNode)resIcons[num]).Visible = true;
-				ItemBase neededItem = ItemManager.getInstance.getItem(item.Key);
-				Image image = MFUICommon.CreateImage(neededItem.getItemMiniIcon(), "/Icon/itemMiniIcon/", ".png");
-				((CommonUI.UI.UICompment)resIcons[num]).SetImage(image, (Rectangle2D)null);
-				colorFrames[num] = (mRoot.GetUI(pName2 + (num + 1)) as UEImageBox);
-				((DisplayNode)colorFrames[num]).Visible = true;
-				int itemColor = neededItem.getItemColor();
-				// Frame name comes from the item color minus one, e.g. color 3 gives img_ck_002.
-				Image neededFrame = MFUICommon.CreateImage("img_ck_00" + (itemColor - 1), "/Icon/", ".png");
-				((CommonUI.UI.UICompment)colorFrames[num]).SetImage(neededFrame, (Rectangle2D)null);
-				num++;
-			}
-		}
-		// Level totals are written by position in dictionary order starting at slot 1, so they
-		// pair with the icons above only through the enumeration order of the two maps.
+		// Each level slot takes its icon, frame and number from one item id.
 		Dictionary<int, int> lvCost = getLvCost();
-		num = 0;
-		if (lvCost != null)
-		{
-			foreach (KeyValuePair<int, int> lvCostItem in lvCost)
-			{
-				numLabels[num] = (mRoot.GetUI(pName3 + (num + 1)) as UELabel);
-				((CommonUI.UI.UILabel)numLabels[num]).Text = lvCostItem.Value.ToString();
-				num++;
-			}
-		}
-		// Slots 3 to 5 are rebound and zeroed, then each gets a fixed source: the mount's own
+		List<int> levelItems = getLevelSlotItems(lvCost);
+		for (num = 0; num < cLevelSlotCount; num++)
+		{
+			bool hasItem = num < levelItems.Count;
+			numLabels[num] = (mRoot.GetUI(pName3 + (num + 1)) as UELabel);
+			resIcons[num] = (mRoot.GetUI(pName + (num + 1)) as UEImageBox);
+			((DisplayNode)resIcons[num]).Visible = hasItem;
+			colorFrames[num] = (mRoot.GetUI(pName2 + (num + 1)) as UEImageBox);
+			((DisplayNode)colorFrames[num]).Visible = hasItem;
+			if (!hasItem)
+			{
+				((CommonUI.UI.UILabel)numLabels[num]).Text = string.Empty;
+				continue;
+			}
+			// A needed item that has no total yet leaves this at 0.
+			int total;
+			lvCost.TryGetValue(levelItems[num], out total);
+			((CommonUI.UI.UILabel)numLabels[num]).Text = total.ToString();
+			ItemBase levelItem = ItemManager.getInstance.getItem(levelItems[num]);
+			Image levelIcon = MFUICommon.CreateImage(levelItem.getItemMiniIcon(), "/Icon/itemMiniIcon/", ".png");
+			((CommonUI.UI.UICompment)resIcons[num]).SetImage(levelIcon, (Rectangle2D)null);
+			int itemColor = levelItem.getItemColor();
+			// Frame name comes from the item color minus one, e.g. color 3 gives img_ck_002.
+			Image levelFrame = MFUICommon.CreateImage("img_ck_00" + (itemColor - 1), "/Icon/", ".png");
+			((CommonUI.UI.UICompment)colorFrames[num]).SetImage(levelFrame, (Rectangle2D)null);
+		}
+		// Slots 3 to 5 are bound and zeroed, then each gets a fixed source: the mount's own
 		// spall item with the color total, the common spall item with the star total, and coin
 		// with the skill total.
-		for (int i = 2; i < 5; i++)
+		for (int i = cLevelSlotCount; i < 5; i++)
 		{
 			numLabels[i] = (mRoot.GetUI(pName3 + (i + 1)) as UELabel);
 			((CommonUI.UI.UILabel)numLabels[i]).Text = "0";
 			resIcons[i] = (mRoot.GetUI(pName + (i + 1)) as UEImageBox);
 			colorFrames[i] = (mRoot.GetUI(pName2 + (i + 1)) as UEImageBox);
 		}
-		num = 2;
+		num = cLevelSlotCount;
 		int colorCost = getColorCost();
 		if (colorCost > 0)
 		{
